When the handler finds no contractor document for a contractor that has payments, its warning gives only the contractor id. An operator cannot tell which form, company or year was skipped, so the warning should identify all of these as well as the contractor.

The explanations in the handler should also say plainly what a caller gets back and when: a form, a model without a form, or nothing at all. Today the overview leaves out some of these cases, and the note on the 500 threshold is wrong for exactly 500. Results must stay the same; only the wording changes.

The place to start is the warning in the missing-contractor branch. When the loaded contractor is null, the handler writes one sentence with the contractor id in it and then returns null. That sentence is all an operator gets about the event, and it answers only one of the questions they will have. It says who the payments point to. It does not say which form was being built, for which company, or for which year.

The cause is simply that the text uses a single value while the others are within reach. The saga carries the form type and the informative id, and Handle fetches the company and the application in its first two statements. Nothing new has to be loaded to write a better sentence. I only need to put values the method already holds into the message.

Take a saga of type I480_6A with informative id informatives/301, company companies/4, application year 2022 and contractor contractors/17, whose document is gone. The present line writes "Attempting to create an informative for a non-existing contractor: contractors/17. Skipping." With the new text the same input writes "Skipping I480_6A informative informatives/301 for company companies/4, year 2022. Its payments point to a non-existing contractor: contractors/17. No form is returned." Both runs then return null.

I keep the words "non-existing contractor: " directly before the id on purpose. Somebody may search the log for that fragment, and there is no gain in breaking such a search. A filter on the opening words "Attempting to create an informative" would stop matching, though, and so would one that relies on "Skipping." at the end. That is a visible change, and it is the only one an outsider can notice at run time.

I use the enum name, I480_6A, as it prints, and do not turn it into a friendlier form title. A title would need a lookup covering every form type, and that lookup would have to be maintained whenever a type is added. The enum name is also what a developer searches for in the code, so it serves the reader of a server log well enough.

The level stays at Warn and the logger stays the same. I also do not add messages for the other ways of ending up without a form. Having no payments for a year is probably an ordinary situation, and a warning for each of those would bury the one that points to damaged data. What is missing there is an explanation for the developer, not a line in the log.

That brings me to the second half of the problem. The overview at the top ends by saying the form is wrapped in an InformativeModel, with a null Informative when there are no payments or the type builds nothing. This is true as far as it goes, but it never mentions that null can come back in place of a model. The warning branch says so itself, in the comment above its return: callers must handle both outcomes. A caller should not have to read deep into the method to learn that.

So I want the contract stated in two places with different readers. The overview lists the three outcomes for someone opening the file, together with what sets the forms apart from each other. Handle gets XML documentation with the same contract, because that is what an editor displays to somebody calling it or stepping into it. The AllowLessThan500 helper already has its documentation in that style, so the format is familiar here.

One could make the outcomes uniform, by returning a model with a null Informative in the missing-contractor case too. I decide against that. Callers may well distinguish null from an empty model today, and altering the result would be a behavioural decision hiding behind a wording task. Describing the difference precisely is useful whether or not someone later chooses to remove it.

The threshold comment for 6SP is a smaller thing, but it is actually inaccurate. It says the form is dropped below the threshold without the option. The helper returns createI480SPLessThan500 || total > 500, which is strict. With the option off and a total of 500, the comparison is false, the helper gives false, and the method returns null. So exactly 500 is dropped as well, which the word "below" denies. At 500.01 the form is kept, and with the option on both totals are kept.

I correct the comment and leave the comparison alone. The strict bound may well follow the rule for the form, and nothing in the method suggests it is a slip. The new documentation on Process4806SpPayments repeats the boundary with those two totals, so that a reader sees the edge in numbers and does not have to work out what "less than 500" in the parameter name means. It also mentions that this builder adds no payment ids, which is easy to miss when coming from the others.

For the other builders I describe the shared steps once, on Process4806APayments, and say there where the rest deviate. Writing the same paragraph above six methods would only give six texts that can drift apart. That description also records that a null from the mapper is not checked there, so it throws, while 6SP turns it into a null form. The one-line comment inside the method then has nothing left to add and goes away. I also tighten the summary on the _nlog field, so that it states that the missing contractor is the one event it records and that the other empty outcomes are silent.

There are few risks. The message is still an ordinary interpolated string handed to the same Warn call, now built from two pieces joined with a plus. All values in it are read after the company and the application have been fetched, and Handle already depends on both. I avoid param tags on Process4806SpPayments, because documenting one parameter out of four can trigger a compiler warning where documentation output is switched on; paramref inside the remarks avoids that.

A test worth having sets up payments for a contractor without a document, then checks that Handle returns null and that the warning contains the form type, the informative id, the company id, the year and the contractor id. I would check for those values and not for the whole sentence, so later wording stays free. A second test around 6SP would pin 500 and 500.01 with the option off, and 500 with it on, since the corrected text makes a claim about precisely that edge.

@@ -4,7 +4,19 @@
  * payments-by-contractor index and loads the contractor. It then picks a Process method by form
  * type; that method sums the payments with a calculation class and maps the summary to a typed
  * informative entity. The form gets the saga's InformativeId and is wrapped in an
- * InformativeModel, with a null Informative when there are no payments or the type builds nothing.
+ * InformativeModel.
+ *
+ * A caller of Handle can get three outcomes:
+ *   - a model with the built form;
+ *   - a model with a null Informative, when the year has no payments for the contractor, when the
+ *     form type has no builder here, or when a 6SP form is rejected by the 500 threshold;
+ *   - null in place of a model, when the payments point to a contractor document that does not
+ *     exist. Only this outcome writes a warning to the log.
+ *
+ * The forms differ in what they record besides the mapped summary:
+ *   - 6A, 6B, 6C, 7E, 7F and 7G get the id of every payment they were built from;
+ *   - 6B and 6C also get line totals per month;
+ *   - 6SP gets no payment ids here, but two flags that concern the 500 threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +46,8 @@
         private readonly IDocumentSession _session;
         private readonly ILogger _logger;
         /// <summary>
-        /// NLog logger named "Server"; in the code shown it only records the missing-contractor
-        /// warning.
+        /// NLog logger named "Server". It records one event: payments that point to a contractor
+        /// document that does not exist. The other outcomes without a form are not logged.
         /// </summary>
         private readonly Logger _nlog = LogManager.GetLogger("Server");
 
@@ -49,6 +61,32 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Builds the informative of the saga's type for the saga's contractor, from that
+        /// contractor's payments in the current application year.
+        /// </summary>
+        /// <param name="saga">
+        /// Names the company, the contractor, the form type and the InformativeId that the built
+        /// form takes.
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// A model with the built form, when there are payments and the form type has a builder.
+        /// </para>
+        /// <para>
+        /// A model whose Informative is null, when there are no payments for the year, when the
+        /// form type has no builder (I480_6E, I480_6G and I480_6SP2), or when a 6SP form totals
+        /// 500 or less and was not saved with the option that allows it.
+        /// </para>
+        /// <para>
+        /// Null, not a model, when there are payments but the contractor document does not exist.
+        /// A warning that identifies the skipped form is logged in this case.
+        /// </para>
+        /// </returns>
+        /// <remarks>
+        /// For I480_6SP the informative with the saga's InformativeId must already be stored,
+        /// because the option it was saved with is read back from it.
+        /// </remarks>
         public override InformativeModel Handle(InformativesCreateFormsByContractorSaga saga)
         {
             var company = Bus.Query<Company>(new CompanyQuery { CompanyId = saga.CompanyId });
@@ -93,7 +131,11 @@
 
                     if (contractor == null)
                     {
-                        _nlog.Warn($"Attempting to create an informative for a non-existing contractor: {first.ContractorId}. Skipping.");
+                        // The contractor id alone does not tell which form is missing: the same
+                        // contractor can have several form types, in several years.
+                        _nlog.Warn(
+                            $"Skipping {saga.InformativeType} informative {saga.InformativeId} for company {company.Id}, year {app.Year}. " +
+                            $"Its payments point to a non-existing contractor: {first.ContractorId}. No form is returned.");
                         // Returns null itself, not an InformativeModel with a null Informative, so
                         // callers must handle both outcomes.
                         return null;
@@ -170,6 +212,22 @@
             return createI480SPLessThan500 || total > 500;
         }
 
+        /// <summary>
+        /// Builds the 6SP form. Gives null when the mapper yields no form or when the 500
+        /// threshold rejects it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <paramref name="createI480SpLessThan500"/> is the option the informative was saved with.
+        /// It is written back to the form and lifts the threshold. With the option off, a total of
+        /// 500 gives null and 500.01 gives the form. With the option on, both give the form.
+        /// </para>
+        /// <para>
+        /// CreatedWithAllowMoreThan500Option is only recorded on the form; it has no part in
+        /// deciding whether the form is kept. Unlike the other builders, this one adds no payment
+        /// ids to the form.
+        /// </para>
+        /// </remarks>
         private dynamic Process4806SpPayments(List<Payment> payments, Contractor contractor, string companyId, bool createI480SpLessThan500)
         {
             var paymentSummary = CalculatePayment6SPSummary.Sum(payments, companyId, contractor.Id);
@@ -192,14 +250,27 @@
                             (informative.Data.AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding > 500 &&
                              informative.Data.AmountWithheld.PaymentsServicesCorporationsPartnershipsWithholding <= 0);
 
-            // Below the threshold without the option, the form is dropped and Handle returns a
-            // model with a null Informative.
+            // Without the option, a total of 500 or less drops the form, exactly 500 included.
+            // Handle then returns a model with a null Informative, and nothing is logged.
             return AllowLessThan500(createI480SpLessThan500, informative.Data.AmountPaid.Total) ? informative : null;
         }
 
+        /// <summary>
+        /// Builds the 6A form: sums the payments, maps the summary to an Informative4806A and
+        /// appends the id of every payment to the form.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// All builders except 6SP follow these steps, each with its own calculation class and
+        /// entity type. 6B and 6C also set line totals per month before the ids are appended.
+        /// </para>
+        /// <para>
+        /// The mapped form is not checked for null in these builders. A null from the mapper
+        /// throws here, where the 6SP builder would give a null form.
+        /// </para>
+        /// </remarks>
         private dynamic Process4806APayments(List<Payment> payments, Contractor contractor, string companyId)
         {
-            // Sums the payments for the 6A form and maps the summary to an Informative4806A.
             var paymentSummary = CalculatePayment6ASummary.Sum(payments, companyId, contractor.Id);
             var informative = (Data.Entities.Informatives.Informative4806A)PaymentToInformativeMapper.Map(InformativeType.I480_6A, paymentSummary, contractor);
 
